On the screen shown before a started picture is played, one tap on Clear immediately restarts the picture without its saved progress, so a slip of the finger is enough. Clear should first show a warning popup, and go ahead only if the player taps Clear again within ten seconds; a later tap warns again. The warning must be readable even where no translation exists. Play stays as it is.

OnClearClick acts on the first tap. It goes straight to setting Torrotro.Coloring.ColoringConst.LoadSave to false, and the header comment says that Clear, like Play, then stores the picture in GameState and loads the GameLoading scene. The only differences between the two are that flag, the analytics call and a ProgressReward call that only Clear makes, so a mistaken tap on Clear looks much like pressing Play until the picture comes up without its progress. Nothing in the handler gives the player a moment to reconsider.

A real yes/no dialog would be the obvious shape, but the popup this class already uses is InfoViewController, which takes a text and a UI root and, as it is called here, no answer callback. Building a dialog with two buttons would mean a new prefab and controller for one question. I prefer to reuse the popup the way the no-internet branch does and let a second tap on Clear be the answer. A small ConfirmClear method decides whether this tap is the warning or the confirmation, and OnClearClick returns early on the former, before the flag is touched. That ordering matters: a warned but unconfirmed tap must not leave LoadSave changed.

The warning has to expire, otherwise a tap made minutes after it was dismissed would clear without a word. I keep the time of the last warning in a nullable float, so a fresh controller has no warning at all, and compare it against Time.realtimeSinceStartup, which does not depend on the time scale. Ten seconds leaves room to read and close the popup. Since PageItem constructs a new controller each time it opens this screen, a warning does not carry over to another picture. Take a first tap at 100 seconds: today it clears at once, whereas now it shows the popup and records 100. A second tap at 104 is 4 seconds later and clears. If the second tap comes at 115 instead, 15 exceeds the limit, so the player is warned again and 115 becomes the new start. A tap at exactly 110 still counts as confirmation.

The text comes from LanguageManager under a new key, msgClearConfirm, which still has to be added to the language tables. Until then the lookup probably returns null, so I fall back to an English sentence whenever the result is null or empty; an empty popup would leave the player wondering why Clear did nothing. Two very quick taps are the other case to check: the popup is pushed within the first tap, so it probably covers the button and absorbs the second, but that is worth trying on a device.

Tests should pin down that the first tap leaves LoadSave untouched and pushes one popup, that a second tap inside the limit reaches the clearing code, and that a tap past the limit warns again. The header comment describes Clear as acting directly, so it needs a sentence about the second tap. The constructor keeps its two parameters, so whoever opens the screen is unaffected.

@@ -2,7 +2,8 @@
  * Controls the screen shown before a picture is played. It instantiates the view under the UI root
  * and loads the picture's cover. BeforeShow wires five button actions and BeforeHide releases
  * them. Play and Clear both store the picture in GameState and load the GameLoading scene, but
- * they set the save flag differently.
+ * they set the save flag differently. Clear does this only on a confirming second tap; the first
+ * tap shows a warning popup.
  */
 using DLC;
 using TextureLoader;
@@ -24,6 +25,13 @@
 
 		private readonly StartedGameSettingsView _view;
 		private readonly Picture _picture;
+
+		// How long after the warning another tap on Clear still counts as a confirmation.
+		private const float ClearConfirmSeconds = 10f;
+		private const string DefaultClearWarning = "Your progress will be lost. Tap Clear again to start over.";
+
+		// Time of the last clear warning, or null if none was shown yet.
+		private float? _clearWarnedAt;
 
 		public StartedGameSettingsViewController(Picture picture, UIRoot uiRoot)
 		{
@@ -74,8 +82,29 @@
 				NavigationController.PushPopUp(new InfoViewController(LanguageManager.Instance.GetTextValue("msgNoInternet"), GuiManager.GetUiRoot()));
 		}
 
+		// Returns true if the player was warned recently enough. Otherwise shows the warning and
+		// returns false, so that Clear waits for another tap.
+		bool ConfirmClear()
+		{
+			float now = Time.realtimeSinceStartup;
+			if (_clearWarnedAt.HasValue && now - _clearWarnedAt.Value <= ClearConfirmSeconds)
+				return true;
+
+			_clearWarnedAt = now;
+
+			string warning = LanguageManager.Instance.GetTextValue("msgClearConfirm");
+			if (string.IsNullOrEmpty(warning))
+				warning = DefaultClearWarning;
+
+			NavigationController.PushPopUp(new InfoViewController(warning, GuiManager.GetUiRoot()));
+			return false;
+		}
+
 		void OnClearClick()
 		{
+			if (!ConfirmClear())
+				return;
+
 			// Clear sets LoadSave to false where Play sets it true; the flag has to be set before
 			// LoadScene runs.
 			Torrotro.Coloring.ColoringConst.LoadSave = false;
